The current path acts as the source for copies, but once several paths are tracked there is no direct way to choose which one that is. Today a different path normally becomes the source only when the current one is removed, which loses it as a destination. Please add an input, named with the function's own name plus ".SourceSelect", that accepts a path and makes it the source if it is already among the other paths. The former source should stay tracked as the most recent other path. Untracked paths, the current path itself, and any input while linking is off should be ignored.

The class keeps one currentPath and a list called otherPaths, and the comment on hasOtherPaths describes how the two interact. When that flag is true, or when there is no current path, ReduceFile makes the incoming path current and demotes the old one. When the flag is false, ReduceFile appends the incoming path to otherPaths. The flag goes from false to true only in FreeAddin, when the current path is removed while others remain. So in the ordinary case the first path picked stays current, and every later pick is appended behind it.

That matters because the constructor builds channelCopyFunction and busFeedCopyFunction next to each other, and both probably treat CurrentPath as the copy source and otherPaths as the destinations. A user who picks the paths in the wrong order has no input that corrects the source. They have to remove the current path, accept whichever path gets promoted, and then add the removed path again. The missing piece is an explicit choice of source among paths that are already tracked.

Take path 1 as current and otherPaths holding 2 and 3, all of one regularity, with the link mode set to Selected. Sending 2 through ReduceFile again should change nothing under the present rule, because the flag is false and 2 is already in the list. With the new input, sending 2 removes it from otherPaths, which leaves 3. Path 1 is then appended, so the list becomes 3, 1, and path 2 becomes current. If 9 is sent instead, otherPaths.Remove returns false and the handler returns with path 1 still current and the list still 2, 3.

I prefer a separate input to changing when hasOtherPaths turns true. That flag decides what every pick does, so flipping it earlier would alter ordinary selection for people who rely on appending. OnSourceSelect never assigns the flag, and I say so in its comment, because someone reading that summary would otherwise wonder whether the new input affects it. Another candidate is accepting input on the existing source path display, but its behaviour belongs to a type defined elsewhere, so a small adapter in the style of BusFeedCopyFunction is the safer route. SourceSelectFunction casts its input to RegularityRegularValueEventArgs and passes Regularity and Regular to the handler, so any other kind of value is ignored.

In the handler, the order of operations is important. The chosen path leaves otherPaths before SetCurrentPath runs, so it is never listed as both source and destination. The old source is appended at that same point, so a select mode run by SetCurrentPath sees the complete list. Appending it at the end also has a useful consequence: if the user later removes the new source, the old one is probably the path that gets promoted, since FreeAddin appears to favour the most recent entry. That promotion rule still has to be checked.

Going through SetCurrentPath rather than assigning CurrentPath directly is deliberate. Its summary says that in Selected it turns the old LED off and lights the new one, and that the CurrentPath setter pushes the new path to sourcePathFunction. The swap therefore gets its feedback without any extra code. I call UpdateDisplay afterwards because the set of other paths has changed, and the network state probably has to follow it in the editing modes.

There are a few edge cases. While LinkMode is None the input does nothing, and a path whose regularity is None is refused, so the source cannot be blanked this way. Sending the path that is already current is also ignored, provided it is not listed in otherPaths as well, which should always hold. If there is somehow no current path while others exist, the handler skips the append, so an empty path does not end up among the destinations.

A test should pin down the swap from 1 with 2, 3 to 2 with 3, 1, and confirm that the total number of tracked paths stays at three. It should also send an untracked path, the current path, and a valid path while the link mode is None, and check that both the source and the list are untouched each time. One more case is worth adding: after a swap, an ordinary pick of a new path should still be appended rather than replace the source.

@@ -114,7 +114,8 @@
         /// When true, or when there is no current path, ReduceFile makes the incoming path current
         /// and demotes the old one into otherPaths; when false it appends to otherPaths instead.
         /// Only FreeAddin can turn it from false to true, when the current path is removed while
-        /// others remain.
+        /// others remain. OnSourceSelect swaps the current path with a listed one and leaves this
+        /// flag as it is.
         /// </summary>
         private bool hasOtherPaths;        
         private PathListValueEventArgs.PathId currentPath;
@@ -130,6 +131,7 @@
         
         private readonly ChannelCopyFunction channelCopyFunction;        
         private readonly BusFeedCopyFunction busFeedCopyFunction;
+        private readonly SourceSelectFunction sourceSelectFunction;
         private readonly DomainSiteRegistryTree sourcePathFunction;
         private List<LayerMetadata> layerMetadata;
         /// <summary>
@@ -157,6 +159,7 @@
             selectModeFunction = new EventEnumAssignerFunction<PathSelectMode>(name + ".Select", AssignerRegularity.Graphics, 0, 0, PathSelectMode.None, OnSelectModeChanged);                       
             channelCopyFunction = new ChannelCopyFunction(new FunctionId(name + ".ChannelCopy", AssignerRegularity.Graphics, 0, 0), OnChannelCopy);
             busFeedCopyFunction = new BusFeedCopyFunction(new FunctionId(name + ".BusFeedCopy", AssignerRegularity.Graphics, 0, 0), OnBusFeedCopy);
+            sourceSelectFunction = new SourceSelectFunction(new FunctionId(name + ".SourceSelect", AssignerRegularity.Graphics, 0, 0), OnSourceSelect);
             
             sourcePathFunction = new DomainSiteRegistryTree(name + ".SourcePath", AssignerRegularity.Graphics, 0, 0);
             sourcePathFunction.SetInputValidity(InputValidity.ByName, true);
@@ -661,6 +664,28 @@
         }
         
         /// <summary>
+        /// Makes one of the other paths current and moves the old current path to the end of
+        /// otherPaths. Ignored in None and for any path that is not in otherPaths.
+        /// </summary>
+        private void OnSourceSelect(AssignerRegularity regularity, int regular)
+        {
+            var newPathId = new PathListValueEventArgs.PathId(regularity, regular);
+
+            if (LinkMode == PathLinkMode.None || regularity == AssignerRegularity.None || !otherPaths.Remove(newPathId))
+            {
+                return;
+            }
+
+            if (CurrentPath.Regularity != AssignerRegularity.None)
+            {
+                otherPaths.Add(CurrentPath);
+            }
+
+            SetCurrentPath(newPathId);
+            UpdateDisplay();
+        }
+
+        /// <summary>
         /// In Selected the old path's LED is turned off before the change and the new one lit after
         /// it; in between, the CurrentPath setter pushes the new path to sourcePathFunction and
         /// ApplySelectMode runs any pending select mode against it.
@@ -768,5 +793,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same adapter pattern for RegularityRegularValueEventArgs, passing the path to the handler.
+        /// </summary>
+        private class SourceSelectFunction : AssignerFunction
+        {
+            private readonly Action<AssignerRegularity, int> handler;
+
+            public SourceSelectFunction(FunctionId functionId, Action<AssignerRegularity, int> handler)
+                : base(functionId, DisplayAs.Custom, null, InputValidity.ByValue, OutputValidity.None, DisplayUnits.None, LedColourType.None, true)
+            {
+                this.handler = handler;
+            }
+
+            protected override void Input(ValueEventArgs e)
+            {
+                var args = e as RegularityRegularValueEventArgs;
+
+                if (args != null && handler != null)
+                {
+                    handler(args.Regularity, args.Regular);
+                }
+            }
+        }
     }
 }
